Blanking a pixel region of an image during redaction only works when one pixel takes exactly 1, 8, 24 or 32 bits. Everything else, such as 2-bit or 4-bit gray and indexed images, 16-bit samples or two-component 8-bit images, fails with "Image format not supported for redaction."

These are legitimate PDF images and should be redactable like the others. Please make region blanking work for any bit depth and component count. Formats that already work must give the same bytes as today, and an image whose pixel size works out below one bit must still be refused.

ViewAssistant works out the total bits of one pixel and then chooses a clearing routine with a switch. Image masks and images without a color space count as 1 bit. Everything else uses bits per component times component count. The switch knows the totals 1, 8, 24 and 32, and every other total lands in the default branch, which throws PdfUnsupportedDataException.

That list is narrower than what PDF permits. Sampled images may use 1, 2, 4, 8 or 16 bits per component, and the component count depends on the color space. So 4-bit gray gives 4, 4-bit RGB gives 12, 16-bit gray gives 16, 16-bit RGB gives 48 and a five-colorant 8-bit image gives 40. All of these are refused today, although nothing about zeroing their pixels is harder than for the four supported totals.

The redaction parser calls HideServer with a pixel rectangle, and that presumably ends up here once per row. An image of an unlisted depth therefore probably stops the redaction of the page, or at least of that image. Whether a caller catches the exception and falls back to something else still has to be checked; if one does, it will simply take that path less often.

The obvious small step is to add more cases: a 16-bit routine, a 48-bit one, a 64-bit one, then something for 2 and 4 bits. I do not want that. Clear8BitRow, Clear24BitRow and Clear32BitRow are already the same loop with a different number of zero writes, and totals such as 12 or 40 would still be missing at the end. The set of totals is open, because the component count is.

ClearBitonalRow already contains the general algorithm. It finds the byte and the bit where the span begins, masks the first byte, zeroes whole bytes, and masks off the high-order bits of the last byte. It works on a run of bits and only happens to equate one bit with one pixel. If I measure the run in bits instead of pixels, the same masking handles every depth.

So the routine becomes ClearRow and takes the total bits per pixel. The first bit is left times that total, and the span is the pixel count times that total. The row stride becomes the width times the total, rounded up to whole bytes. The masking code after that does not need to change, since it already reasons in bits once span and bitPosition are expressed in bits.

I first check that the supported formats keep their bytes. With a total of 1 the multiplications vanish and the formulas reduce to the present ones. With 24, the stride (width*24+7)/8 is exactly width*3 and the start is 3*left. For width 100, y=2 and left=10, Clear24BitRow starts at byte 630, and ClearRow computes 300*2+240/8, which is also 630. The bit position is 0, so the first byte is cleared completely and the rest falls to the whole-byte loop.

Now an input that fails today: a 4-bit gray image 10 pixels wide, clearing pixels 3 to 6 on row 2. At present bits is 4, no case matches, and the exception is thrown. In ClearRow the stride is 5 bytes, the first bit is 12, so the index is 11 and the bit position 4, with a span of 16 bits. The low half of byte 11 is cleared, byte 12 is zeroed, and the high half of byte 13 is cleared. Pixel 2 in the high half of byte 11 and pixel 7 in the low half of byte 13 survive.

A 16-bit gray image is simpler. With width 100, left=10, right=12 and y=1 the stride is 200 bytes, the start is byte 220 and the span is 48 bits, so bytes 220 to 225 become zero. Byte order within a sample does not matter, since both halves are zeroed. PdfImageDecoder has a branch for images with 16 bits per component, so some of these may reach redaction already reduced to 8 bits; either way the arithmetic follows whatever BitsPerComponent says.

This relies on the strip holding samples packed tightly, with each row padded to a whole byte. That is the layout PDF prescribes for image data, and it is what the 1-bit routine already assumes. I expect the decoded strips for 2-bit and 4-bit images to follow it too, but that should be confirmed against the decoder with a real image rather than taken for granted.

One case must still throw. If bits per component or the component count is 0, the total is 0, the span is empty and ClearRow would return without touching anything. A redaction that quietly does nothing is worse than an error, and today a total of 0 does reach the default branch. I keep the same exception type and message for any total below 1, checked before the call.

The value written stays zero everywhere, as in all four present routines. For an indexed image that means palette entry 0, and for CMYK it means no ink, so the blanked area is not always black. That is already how the 8-bit and 32-bit cases behave, and choosing a fill color is a separate question that I leave alone.

The per-depth routines have no access modifier, so they are private to the class, and once the switch is gone nothing needs Clear8BitRow, Clear24BitRow or Clear32BitRow. Keeping them as faster paths would bring little, because the whole-byte loop does the same one write per byte. The comments that speak of pixels where the code will mean bits also have to follow, as does the summary at the top that says a routine is picked by depth.

Tests should pin the exact bytes around the edges. I would fill a strip with 0xFF, clear a span, and compare the whole strip, for totals 1, 2, 4, 8, 12, 16, 24, 32, 48 and 64. Useful spans are one that starts and ends inside the same byte, one that ends on a byte boundary, and one that reaches the last pixel of the last row, where an extra access would run off the strip. A width whose row needs padding, such as 5 pixels at 12 bits, guards the stride, and a total of 0 should still raise the exception.

@@ -4,8 +4,9 @@
  * content parser fills most properties through internal setters, and the ImageCorners setter
  * derives the displayed size from the transformed corner points. Save picks an output path from
  * the save format, decodes JPEG and JPEG 2000 data through PdfImageDecoder first, and rewinds the
- * shared image stream afterwards. The row-clearing methods pick a routine from the total bits per
- * pixel and write zeros straight into the first strip of a PdfImageStream.
+ * shared image stream afterwards. The row-clearing methods work out the total bits per pixel and
+ * write zeros straight into the first strip of a PdfImageStream, for any bit depth and component
+ * count.
  * PdfVisualImageCollection wraps a list of these images as read-only.
  */
 using System;
@@ -679,8 +680,8 @@
       }
 
       // Image masks and images with no color space count as 1 bit per pixel. Otherwise bits per
-      // component times component count is used: 8-bit RGB gives 24 and 8-bit CMYK gives 32. Any
-      // other total, such as 16-bit gray, throws.
+      // component times component count is used: 4-bit gray gives 4, 8-bit RGB gives 24 and 16-bit
+      // CMYK gives 64.
       int bits = 1;
 
       if (_isImageMask == false && _colorSpace != null)
@@ -688,57 +689,39 @@
         bits = _bitsPerComponent * _colorSpace.ColorComponentCount;
       }
 
-      switch (bits)
-      {
-        case 1:
-        {
-          ClearBitonalRow(left, right, y);
-          break;
-        }
-
-        case 8:
-        {
-          Clear8BitRow(left, right, y);
-          break;
-        }
-
-        case 24:
-        {
-          Clear24BitRow(left, right, y);
-          break;
-        }
-
-        case 32:
-        {
-          Clear32BitRow(left, right, y);
-          break;
-        }
-        default:
-        {
-          throw new PdfUnsupportedDataException("Image format not supported for redaction.");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Clears the pixels of a row in a 1 bit per pixel image.
+      // A total below 1 describes no pixel at all. Clearing would silently do nothing, so it is
+      // refused instead.
+      if (bits < 1)
+      {
+        throw new PdfUnsupportedDataException("Image format not supported for redaction.");
+      }
+
+      ClearRow(left, right, y, bits);
+    }
+
+    /// <summary>
+    /// Clears the pixels of a row in an image of any bit depth and component count.
     /// </summary>
     /// <param name="left"></param>
     /// <param name="right"></param>
     /// <param name="y"></param>
-    void ClearBitonalRow(int left, int right, int y)
-    {
-      // Rows are padded to whole bytes, so row y starts at byte ((width+7)/8)*y. The most
-      // significant bit is the leftmost pixel, and clearing sets bits to 0.
+    /// <param name="bitsPerPixel">Bits per component times component count.</param>
+    void ClearRow(int left, int right, int y, int bitsPerPixel)
+    {
+      // Pixels are packed without gaps and rows are padded to whole bytes, so row y starts at byte
+      // ((width*bitsPerPixel+7)/8)*y. The most significant bits belong to the leftmost pixel, and
+      // clearing sets bits to 0. The span is counted in bits, not in pixels.
       PdfImageStream stream = _imageStream as PdfImageStream;
-      int span = right - left + 1;
-      int index = ((_width + 7) / 8) * y + left / 8;
-      int bitPosition = left % 8;
+      int firstBit = left * bitsPerPixel;
+      int span = (right - left + 1) * bitsPerPixel;
+      int index = ((_width * bitsPerPixel + 7) / 8) * y + firstBit / 8;
+      int bitPosition = firstBit % 8;
       byte mask = stream.Strips[0][index];
 
-      // Example: left=5, right=20 gives span 16, bitPosition 5 and count 3. The mask 0xFF>>5 &
-      // 0xFF<<0 is 0x07; inverted, it clears pixels 5 to 7 of the first byte. One full byte is
-      // then zeroed, and the top 5 bits of the next byte are cleared.
+      // Example at 1 bit per pixel: left=5, right=20 gives span 16, bitPosition 5 and count 3. The
+      // mask 0xFF>>5 & 0xFF<<0 is 0x07; inverted, it clears pixels 5 to 7 of the first byte. One
+      // full byte is then zeroed, and the top 5 bits of the next byte are cleared. When a pixel
+      // takes whole bytes, bitPosition is 0 and count is 8, so the first byte is cleared entirely.
       int count = Math.Min(span, 8 - bitPosition);
 
       int bitMask = 0xff >> bitPosition;
@@ -758,7 +741,7 @@
         span = span - 8;
       }
 
-      // The remaining 1 to 7 pixels are the high-order bits of the next byte.
+      // The remaining 1 to 7 bits are the high-order bits of the next byte.
       if (span > 0)
       {
         mask = stream.Strips[0][index];
@@ -766,65 +749,6 @@
         bitMask = ~bitMask;
         mask = (byte)(mask & bitMask);
         stream.Strips[0][index] = mask;
-      }
-    }
-
-    /// <summary>
-    /// Clears the pixels of a row in an 8 bits per pixel image.
-    /// </summary>
-    /// <param name="left"></param>
-    /// <param name="right"></param>
-    /// <param name="y"></param>
-    void Clear8BitRow(int left, int right, int y)
-    {
-      PdfImageStream stream = _imageStream as PdfImageStream;
-      // One byte per pixel with no row padding, so row y starts at width*y.
-      int index = _width * y + left;
-
-      for (int i = left; i <= right; i++)
-      {
-        stream.Strips[0][index++] = 0;
-      }
-    }
-
-    /// <summary>
-    /// Clears the pixels of a row in a 24 bits per pixel image.
-    /// </summary>
-    /// <param name="left"></param>
-    /// <param name="right"></param>
-    /// <param name="y"></param>
-    void Clear24BitRow(int left, int right, int y)
-    {
-      PdfImageStream stream = _imageStream as PdfImageStream;
-      // Three bytes per pixel: for example, width 100, y=2 and left=10 start at byte 600+30=630.
-      int index = _width * 3 * y + 3 * left;
-
-      for (int i = left; i <= right; i++)
-      {
-        stream.Strips[0][index++] = 0;
-        stream.Strips[0][index++] = 0;
-        stream.Strips[0][index++] = 0;
-      }
-    }
-
-    /// <summary>
-    /// Clears the pixels of a row in a 32 bits per pixel image.
-    /// </summary>
-    /// <param name="left"></param>
-    /// <param name="right"></param>
-    /// <param name="y"></param>
-    void Clear32BitRow(int left, int right, int y)
-    {
-      PdfImageStream stream = _imageStream as PdfImageStream;
-      // Four bytes per pixel, so row y starts at width*4*y and every byte of each pixel is zeroed.
-      int index = _width * 4 * y + 4 * left;
-
-      for (int i = left; i <= right; i++)
-      {
-        stream.Strips[0][index++] = 0;
-        stream.Strips[0][index++] = 0;
-        stream.Strips[0][index++] = 0;
-        stream.Strips[0][index++] = 0;
       }
     }
 
